CSV resources saved from a spreadsheet are read wrongly. A cell in double quotes that contains a comma is cut in two, so every later value in that row lands on the wrong property. With Windows line endings the last cell of each row keeps a stray carriage return, and a blank line produces a bogus item.

Quoted cells should arrive whole, without their enclosing quotes and with doubled quotes reduced to one. Either line ending should give the same items, and blank lines none. Rows without quotes must split as now, and a quote that does not properly enclose a cell stays ordinary text.

LoadAndAnalyse cuts each data row with a bare `Split(',')`. That is only right while no cell holds a comma, and the comment above the call admits as much. Spreadsheet programs write such a cell inside double quotes, so a perfectly valid row gets cut in the middle of a cell. Because ParseData gives cell i to property i, the damage does not stay in that cell: everything to its right moves over by one property.

The second fault is in how a row ends. The skip test compares the raw entry with `string.Empty`, and the same raw entry is what gets split. If the resource has Windows line endings, a carriage return is still attached at that point. It becomes part of the last cell, and a line that looks blank is really a one-character string, so it passes the test and an item is built from it.

Take the row `1,"Hello, friend",3` followed by a carriage return. The present code yields four cells: `1`, `"Hello`, ` friend"` and `3` with the carriage return stuck to it. The third property receives half a sentence and the real third value goes to a fourth property, or nowhere. What I want is three cells: `1`, `Hello, friend` and `3`. This matters for this program in particular, since the level 2 tutorial loads its dialog content through this method, and dialog is just the sort of text that has commas in it.

For the carriage return I trim it from the end of the entry once, at the top of the loop, and use the trimmed row for both the blank test and the splitting. Trimming inside each cell conversion would be the wrong layer: it would have to be repeated per type, and it would do nothing about the blank line. I trim only `\r` and not whitespace in general, because trailing spaces in a text cell may be deliberate.

For the quotes I considered a regular expression and a character-by-character state machine over the whole text. The expression would be hard to read next to the rest of this class. Reading the whole text would also allow line breaks inside quoted cells, but it changes what counts as a line, and the loop starts at index 3 on the understanding that headers are counted in physical lines. Working on one row at a time fixes the observed fault and leaves that counting alone. A quoted cell that spans lines therefore remains unsupported, and I say so in the method summary.

The splitting goes into `SplitRow`, with `FindClosingQuote` deciding whether the cell at a given position is really quoted. It counts as quoted only if it opens with a quote and the closing quote is directly followed by a comma or the end of the row. Two quotes in a row inside it are an escaped quote and are stepped over as a pair. When the cell qualifies, the enclosing quotes are dropped and each pair is reduced to one.

Anything that does not qualify falls back to the plain rule: read up to the next comma. So `"abc,4`, whose quote never closes, still gives `"abc` and `4`, and `say "hi",4` keeps its quotes because the cell does not open with one. I prefer this to throwing, since a hand-written resource with a stray quote loads its cells this way today and should not start failing over a change in reading rules.

Rows without quotes have to come out exactly as `Split(',')` gives them, including empty cells. The delicate case is a trailing comma: `a,` must give `a` and an empty cell. The loop runs while `start` is less than or equal to the row length, so after the comma it makes one more pass and adds the empty string. After a last cell `start` is one past the length and the loop ends. `SplitRow` returns a `string[]`, so the call still binds to the same ParseData overload as before, and empty cells are treated as they are now.

One visible difference deserves attention: a cell written as `"Hello"` used to reach the property with its quotes and will now arrive as `Hello`. That is the ordinary CSV meaning, and a cell that should show quotes can be written `"""Hello"""`. Whether any existing resource relies on literal enclosing quotes still has to be checked in the data, the dialog files first.

A test should load the same rows with both line endings and expect equal items, with a blank line in the middle adding none. On top of that it should pin down a quoted comma followed by a numeric cell, a doubled quote, an empty quoted cell, a trailing comma and an unclosed quote. The numeric cell after the quoted one is the important assertion, since it proves that the columns no longer shift.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a comma-separated text resource into objects by writing each cell into a public
  * property chosen by position. LoadAndAnalyse reads the resource, drops the first three lines,
- * splits every other non-empty line on commas and passes the cells to ParseData. ParseData walks
+ * splits every other non-empty line into cells and passes them to ParseData. Commas separate the
+ * cells, and a cell enclosed in double quotes may itself contain commas. ParseData walks
  * the item's properties in the order GetProperties returns them and converts cell i for property
  * i. Only string, int, bool, float and enum properties are converted; cells past the last property
  * are ignored, and properties past the last cell keep their values.
@@ -123,6 +124,7 @@
 
     /// <summary>
     /// 加载特定的CSV文件，并进行分析
+    /// Lines may end in \n or \r\n. A quoted cell may contain commas, but not a line break.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="_fileName"></param>
@@ -155,7 +157,10 @@
         // yields at most 2 items.
         for (int i = 3; i < allLines.Length; i++)
         {
-            if (allLines[i].Equals(string.Empty))
+            // With Windows line endings the split on '\n' leaves a '\r' at the end of the row.
+            string row = allLines[i].TrimEnd('\r');
+
+            if (row.Equals(string.Empty))
             {
                 continue;
             }
@@ -164,9 +169,7 @@
             // value type starts from its zero value.
             T item = default(T) == null ? new T() : default(T);
 
-            // The split is a plain comma split with no quoting, so a cell cannot itself contain a
-            // comma.
-            ParseData(item, allLines[i].Split(','));
+            ParseData(item, SplitRow(row));
 
             list.Add(item);
         }
@@ -174,4 +177,71 @@
         return list;
     }
 
+    /// <summary>
+    /// Splits one row into its cells. A quoted cell loses its enclosing quotes, and each doubled
+    /// quote inside it becomes a single one. All other cells are taken as they stand.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        // start equals row.Length after a trailing comma, which still adds a last empty cell.
+        while (start <= row.Length)
+        {
+            int closing = FindClosingQuote(row, start);
+
+            if (closing >= 0)
+            {
+                string quoted = row.Substring(start + 1, closing - start - 1);
+                cells.Add(quoted.Replace("\"\"", "\""));
+                start = closing + 2;
+            }
+            else
+            {
+                int comma = row.IndexOf(',', start);
+                int end = comma < 0 ? row.Length : comma;
+                cells.Add(row.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the cell beginning at start, or -1 when that
+    /// cell is not properly enclosed in quotes.
+    /// </summary>
+    private static int FindClosingQuote(string row, int start)
+    {
+        if (start >= row.Length || row[start] != '"')
+        {
+            return -1;
+        }
+
+        for (int i = start + 1; i < row.Length; i++)
+        {
+            if (row[i] != '"')
+            {
+                continue;
+            }
+
+            if (i + 1 == row.Length || row[i + 1] == ',')
+            {
+                return i;
+            }
+
+            if (row[i + 1] != '"')
+            {
+                return -1;
+            }
+
+            // A doubled quote is an escaped one, so step over both characters.
+            i++;
+        }
+
+        return -1;
+    }
+
 }
